Editing the link at the cursor can act on the wrong link. The list of same-named thoughts is worked out from a remembered link or a remembered position, while the text that gets rewritten belongs to the link at the cursor. When the two differ, the cursor's link is silently pointed at an unrelated thought. The choice popup has a similar mix-up: if a second one opens while the first is still up, picking in or closing the first affects the second. The thoughts offered, the popup and the rewritten text should always concern the same link, and starting a new choice should close an unfinished one.

`EditLinkAtCursor` looks up the link at the cursor and, once a thought is picked, rewrites the range of that link. To get the pick it calls `ChooseLinkedThought`, and it hands over nothing but the callback. `ChooseLinkedThought` then decides for itself which link it is about: it takes the stored link in `__xxx_x____x_x__xx__xxx_` if there is one, and otherwise the link at the position held in `____xx_x_x___xxxxxx__x_x`. Neither of these is the cursor, so the question and the answer can concern two different links.

The worst outcome is a silent one. Suppose the stored link points to thought G1, named "Alpha", the cursor sits in a link to G2, named "Beta", and both names are unique. Today `thoughtId` becomes G1, the search runs on "Alpha", no choice is needed, and the callback receives G1 straight away. The callback belongs to the cursor's link, so the "Beta" link is rewritten to point at "Alpha" without any popup appearing. The user asked to edit one link and lost its target to another.

With no stored link the mismatch takes another form. The link is looked up at the remembered position, and its members are read directly. If that position is on a different link, the result is the same wrong rewrite. If it is on no link at all, the lookup probably returns null, as `EditLinkAtCursor` allows for in its own lookup, and the read fails even though there is a perfectly good link at the cursor.

The cause is that the choosing step and the step that works out which link is meant live in one method. I want to separate them. The existing `ChooseLinkedThought` keeps its signature and its rule about the stored link and the remembered position, and passes the resulting id and location to a private overload that does the search and the popup. `EditLinkAtCursor` calls that overload with the id and start location of the link it has already found.

An alternative is to set the stored link field to the cursor's link just before the call. I don't like that: other code probably reads the field, and I would have to restore it at a moment that depends on when the popup closes. Changing the existing method to always use the cursor is no better, because its present rule is what any other caller relies on. Passing the values explicitly leaves both rules intact and makes the link visible at the call.

I pass the id and the location rather than the link object. Those two values are all the choosing step needs, and the stored link is read only through the same two members, so I don't have to assume it has exactly the type that the lookup returns. The cast of the id to `System.Guid` is the one already applied to a link from that same lookup in the branch without a stored link, so editing at the cursor brings in no new way of reading a link.

In the example above, the new call passes G2 and the start of the "Beta" link. The search runs on "Beta", the name is unique, and the callback receives G2, so the link keeps its target. If several thoughts are named "Beta", the popup lists those and appears under the "Beta" link, because the location now comes from the same link as the id. At present both the list and the placement follow the stored link.

The popup has the same kind of confusion one level down. It is kept in `__x_x_xx_x___xxx__x___`, and its handlers go through that field instead of through the popup they were attached to. Take popup P1 opened for link A, then P2 opened for link B while P1 is still up. The field now holds P2. Picking in P1 runs the callback for A and then disposes P2, leaving P1 on screen. Closing P1 on its own sets the field to null although P2 is still open.

I fix this with a local variable that the handlers capture, so a pick disposes exactly the popup it was made in. The `Disposed` handler clears the field only if the field still refers to that popup. The field itself has to stay and has to be set as soon as the popup is created, since other parts of the class probably consult it.

That alone would still let two choices stay open, and the older one holds a callback with a range taken before the newer one rewrites text. So a new choice closes whatever popup the field holds. I do this as soon as the thought is known to exist, before the search, and not only when a second popup is needed: a unique name triggers the rewrite immediately, and an unfinished popup for another link would then hold an outdated range. If the thought isn't found, nothing is chosen and the open popup is left alone. In the P1 and P2 case, P1 is gone before P2 is built. The identity check in `Disposed` still earns its place in case the notification arrives after the field has moved on.

The order inside a pick stays as it is: the callback runs first, then the popup is disposed. The positive-value condition on the event args and the recording of the picked item also remain. Elsewhere the panel is handed around as a parameter, for instance to the notes table and to a prompt command, and neither the class name nor the internal signature of `ChooseLinkedThought` changes for them.

A test should put the cursor in a link to G2 while the stored link points to G1, with unique names, and check that the cursor's link still targets G2. A second should clear the stored link, point the remembered position at plain text, and check that the edit completes. A third should open two choices in a row and check that the first popup is disposed, that the field refers to the second, and that a pick disposes the second and clears the field. Calling the existing one-argument method with a stored link should still pass on that link's id.

@@ -3,7 +3,8 @@
  * screen points and letting the user pick or change the thought a link points to.
  * ChooseLinkedThought finds a link's thought, searches for other thoughts with the same name, and
  * either passes the id straight to a callback or shows a popup to choose among them.
- * EditLinkAtCursor uses that callback to rewrite the link text at the cursor.
+ * EditLinkAtCursor asks for a choice for the link at the cursor and uses that callback to rewrite
+ * the same link.
  * ShowLinkThoughtPicker opens a picker under the cursor and links to, creates or inserts whatever
  * it returns, and restores the earlier selection on its other event. Every screen position here
  * comes from LocationToScreenPoint.
@@ -32,26 +33,42 @@
     /// </summary>
     internal void ChooseLinkedThought(System.Action<System.Guid> onThoughtChosen)
     {
-      System.Guid thoughtId;
-      Ixlerio.__xxxx__xx__x_xxxxxx___.__xxx_x___x__xxx__x_x_xx linkLocation;
       // With no stored link, the link at the position held in a field is used. Otherwise the
       // stored link supplies both the id and the location where the popup is placed.
       if ((object) this.__xxx_x____x_x__xx__xxx_ == null)
       {
         Ixlerio._x____x_x_xx_xxxx__xxxx.____xx_x___x_x__xxxx_xx link = this.__xxx_____xx__x_x___x.__xx_x___x_xxxxxxx_x__x(this.____xx_x_x___xxxxxx__x_x);
-        thoughtId = (System.Guid) link.___xxxx__x__x______xx__x;
-        linkLocation = link._x__xx___xx___x_xx____x_;
+        this.ChooseLinkedThought(
+          (System.Guid) link.___xxxx__x__x______xx__x,
+          link._x__xx___xx___x_xx____x_,
+          onThoughtChosen);
       }
       else
       {
-        thoughtId = (System.Guid) this.__xxx_x____x_x__xx__xxx_.___xxxx__x__x______xx__x;
-        linkLocation = this.__xxx_x____x_x__xx__xxx_._x__xx___xx___x_xx____x_;
-      }
+        this.ChooseLinkedThought(
+          (System.Guid) this.__xxx_x____x_x__xx__xxx_.___xxxx__x__x______xx__x,
+          this.__xxx_x____x_x__xx__xxx_._x__xx___xx___x_xx____x_,
+          onThoughtChosen);
+      }
+    }
+
+    /// <summary>
+    /// Chooses among the thoughts that share the name of the given thought. The caller names the
+    /// link by its thought id and its location, so the stored link plays no part here. The popup,
+    /// when one is needed, is placed below linkLocation. The callback is called under the same
+    /// conditions as in the overload above.
+    /// </summary>
+    private void ChooseLinkedThought(System.Guid thoughtId, Ixlerio.__xxxx__xx__x_xxxxxx___.__xxx_x___x__xxx__x_x_xx linkLocation, System.Action<System.Guid> onThoughtChosen)
+    {
       WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.___xxx_x_____xxxxx_xxx_ thought = ((WelreLio.___x__xx_xxx__x__xx_xx_.__xx__xxx__xx__xxx) this.___xx_______xx___xx_x_).__xxxx___xx__xxx___xxx_x(thoughtId).Thought;
       // Lower bound for the popup width, in the same units as the text lengths measured below.
       int minWidth = 250;
       if (thought != null)
       {
+        // A new choice replaces one that is still open. The callback of the open one may hold a
+        // text range that becomes outdated once this choice rewrites its own link.
+        if (this.__x_x_xx_x___xxx__x___ != null)
+          this.__x_x_xx_x___xxx__x___.Dispose();
         // Searches thoughts by the linked thought's name, with at most 100 results, and waits
         // synchronously for the task's Result.
         System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_._x_x___xx_x_x__x__x_x__> searchResults = this.___xx_______xx___xx_x_.__x__x___x___x_x__xx_xx(thought.__x_xx_x__x_x_xx__x___x, 100, WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx___xx__x__x_____x__.Thoughts, (System.Action<System.Collections.Generic.List<WelreLio._x_x___xxx_xx___xxx__x_._x_x___xx_x_x__x__x_x__>>) null, (System.Threading.CancellationTokenSource) null).Result;
@@ -82,26 +99,34 @@
           popupBounds.Width = (double) minWidth;
           if (longest > minWidth)
             popupBounds.Width = longest <= _x_xxx____x_x_x_xxxx_xxx.__x_x_xxxxx_x____x_x__xx.Width ? (double) longest : _x_xxx____x_x_x_xxxx_xxx.__x_x_xxxxx_x____x_x__xx.Width;
-          // The popup is kept in a field. The Disposed handler below sets that field back to null,
-          // so it is non-null only while a popup exists.
-          this.__x_x_xx_x___xxx__x___ = new __xx______xx__xxxxx____x(this, (_______x_xxx__xx_xxxx_x) this, false, popupBounds, this.ParentWindow, (WelreLio.___x__xx_xxx__x__xx_xx_.__x_x__x___xxx_x__) this.___xx_______xx___xx_x_, (WelreLio.___x__xx_xxx__x__xx_xx_._xxxxx_x_x_xxx__x__x_) null, true);
-          this.__x_x_xx_x___xxx__x___.___x_xxx__xx__xx_xxx_x(_x_xxx____x_x_x_xxxx_xxx.__x_x_xxxxx_x____x_x__xx.Screen);
+          // The popup is kept in a field for as long as it is the current one. The handlers below
+          // use the local variable, so each of them acts on the popup it was attached to even when
+          // the field refers to a later popup.
+          __xx______xx__xxxxx____x popup = new __xx______xx__xxxxx____x(this, (_______x_xxx__xx_xxxx_x) this, false, popupBounds, this.ParentWindow, (WelreLio.___x__xx_xxx__x__xx_xx_.__x_x__x___xxx_x__) this.___xx_______xx___xx_x_, (WelreLio.___x__xx_xxx__x__xx_xx_._xxxxx_x_x_xxx__x__x_) null, true);
+          this.__x_x_xx_x___xxx__x___ = popup;
+          popup.___x_xxx__xx__xx_xxx_x(_x_xxx____x_x_x_xxxx_xxx.__x_x_xxxxx_x____x_x__xx.Screen);
           System.Collections.Generic.List<_x_xx_xx_____xx_xx__x__x> items = new System.Collections.Generic.List<_x_xx_xx_____xx_xx__x__x>();
           items.AddRange((System.Collections.Generic.IEnumerable<_x_xx_xx_____xx_xx__x__x>) _x_xxx____x_x_x_xxxx_xxx._x_x__xxx_x_xx__xxxx____.__x__xxx_xx__x__xx_x____._x___xxx__x__xxx_x_x____(sameName, false));
-          this.__x_x_xx_x___xxx__x___._xx__x_xx_xx_x_xxxxxx_x(items);
+          popup._xx__x_xx_xx_x_xxxxxx_x(items);
           // Records the picked item. Only a thought item with a positive value in the event args
-          // triggers the callback, and the popup is then disposed, which clears the field.
-          this.__x_x_xx_x___xxx__x___._xx__x_xx_x_x_xx______x_ += (System.EventHandler<__x_xxx_xx__x_x_xx__x__x>) ((sender, e) =>
+          // triggers the callback, and the popup it was picked in is then disposed.
+          popup._xx__x_xx_x_x_xx______x_ += (System.EventHandler<__x_xxx_xx__x_x_xx__x__x>) ((sender, e) =>
           {
             this._xx_xx__x__xx_xx___x___ = e.____x_xx___x_x_x__x_xx__;
             if (e.____x_xx___x_x_x__x_xx__._xxxxxx_x_xxx_x___x___x is WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.___xxx_x_____xxxxx_xxx_ && e._xx_xxx_x___x____x____x > 0)
             {
               System.Guid chosenId = ((WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xx_x_x_xxxx__x_______x) e.____x_xx___x_x_x__x_xx__._xxxxxx_x_xxx_x___x___x).Id;
               onThoughtChosen(chosenId);
-              this.__x_x_xx_x___xxx__x___.Dispose();
+              popup.Dispose();
             }
           });
-          this.__x_x_xx_x___xxx__x___.Disposed += (System.EventHandler) ((sender, e) => this.__x_x_xx_x___xxx__x___ = (__xx______xx__xxxxx____x) null);
+          // Clears the field only while it still refers to this popup, so that closing an earlier
+          // popup does not drop a later one.
+          popup.Disposed += (System.EventHandler) ((sender, e) =>
+          {
+            if (object.ReferenceEquals(this.__x_x_xx_x___xxx__x___, popup))
+              this.__x_x_xx_x___xxx__x___ = (__xx______xx__xxxxx____x) null;
+          });
         }
         else
           onThoughtChosen(thoughtId);
@@ -145,6 +170,8 @@
     /// </summary>
     internal void EditLinkAtCursor()
     {
+      // This link supplies the thought to choose for, the place of the popup and the range that is
+      // rewritten, so all three always concern the same link.
       Ixlerio._x____x_x_xx_xxxx__xxxx.____xx_x___x_x__xxxx_xx link = this.__xxx_____xx__x_x___x.__xx_x___x_xxxxxxx_x__x(this.__xxx_____xx__x_x___x.__x__xxx__x_____x_xx_x._xx_x_xx___x_xxxxxx__xxx);
       if (link == null)
       {
@@ -158,7 +185,7 @@
         _xx_____xx_xxxx_xx__xxx_._xxxx_xx___x__x__x__x__._x______xx_xxx_x__x(title, message);
       }
       else
-        this.ChooseLinkedThought((System.Action<System.Guid>) (chosenId =>
+        this.ChooseLinkedThought((System.Guid) link.___xxxx__x__x______xx__x, link._x__xx___xx___x_xx____x_, (System.Action<System.Guid>) (chosenId =>
         {
           // The path is computed inside the callback, so it reflects the link range captured from
           // the outer scope at the moment a thought is chosen.
